Scripts that fade the screen to black, such as the death, game-over and main-menu flows, have no way to learn when the fade has actually finished. They must guess with their own timers that can drift from the overlay. StartFade should optionally accept something to run once the overlay reaches its target color. Existing two-argument calls must keep working unchanged.

Today StartFade stores a target color and a per-second delta. OnGUI then steps m_CurrentScreenOverlayColor toward the target on each repaint. When the remaining alpha gap is smaller than one step, the completion branch snaps to the target and zeroes m_DeltaColor. That branch is the only place that knows the fade is over, and nothing outside the component can observe it. The callers fade to black over 2 or 3 seconds and then presumably load a scene or show a screen. The only way they can line that up is to duplicate the duration in a coroutine or timer of their own. That duplicate can go out of step with the overlay, for example when frame times are uneven, or when a later StartFade restarts the fade from a half-faded color.

I want to give StartFade an optional third parameter, a System.Action, that defaults to null. The existing calls StartFade(Color.black, 3) and StartFade(Color.black, 2) then compile and behave exactly as before. The alternative the code suggests is a public "is fading" property that callers poll. That still forces every caller to write an Update loop, and it is awkward to define, because OnGUI finishes on the current versus target comparison. A callback fires from the same branch that already decides completion, so it cannot disagree with the overlay.

Several edge cases follow from the existing lines. When fadeDuration is zero or negative, StartFade snaps immediately, so the callback is invoked right there. When the target equals the current color, OnGUI's outer condition is never true and the completion branch would never run, so StartFade invokes the callback at once in that case too. A new StartFade call while a fade is still running abandons the earlier fade's callback rather than firing it, because that fade never reached its color. In OnGUI I copy the callback into a local and clear the field before invoking it. A callback that immediately starts another fade, such as fading back in, then installs its own callback without having it wiped. Only OnGUI and StartFade change. The field lives next to StartFade.

Take a fade from transparent to black over 2 seconds. m_DeltaColor.a is 0.5 per second, so at 60 frames per second each repaint adds about 0.0083 alpha. On the repaint where the remaining gap drops below that step, the color snaps to black, the delta goes to zero and the callback runs, roughly two seconds after the call. Under the present lines the same snap happens and nothing else does. A call like StartFade(Color.black, 0, callback) today would just set the color, and now it also runs the callback synchronously before returning.

A test should pin down several things: the callback fires exactly once when the fade reaches its target, and fires immediately for a zero duration or an unchanged color. A superseded fade's callback must never run. A callback that starts a new fade must keep that new fade's callback intact.

@@ -36,6 +36,13 @@
 					m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
 					SetScreenOverlayColor(m_CurrentScreenOverlayColor);
 					m_DeltaColor = new Color(0, 0, 0, 0);
+					// Clear before invoking so the callback may start another fade with its own callback.
+					if(m_OnFadeComplete != null)
+					{
+						System.Action onFadeComplete = m_OnFadeComplete;
+						m_OnFadeComplete = null;
+						onFadeComplete();
+					}
 				}
 				else
 				{
@@ -62,12 +69,19 @@
 			m_FadeTexture.Apply();
 		}
 		
-		public void StartFade(Color newScreenOverlayColor, float fadeDuration)
+		// Invoked once when the running fade reaches its target color.
+		private System.Action m_OnFadeComplete;
+		
+		public void StartFade(Color newScreenOverlayColor, float fadeDuration, System.Action onFadeComplete = null)
 		{
+			// A new fade replaces the previous one, so its callback is dropped without being called.
+			m_OnFadeComplete = null;
 			// A zero or negative duration snaps to the color at once and avoids dividing by zero.
 			if(fadeDuration <= 0)
 			{
 				SetScreenOverlayColor(newScreenOverlayColor);
+				if(onFadeComplete != null)
+					onFadeComplete();
 			}
 			else
 			{
@@ -75,6 +89,16 @@
 				// Example: going from transparent to black over 2 seconds gives an alpha delta of
 				// 0.5 per second.
 				m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+				// Already at the target: OnGUI will not step, so report completion right away.
+				if(m_CurrentScreenOverlayColor == m_TargetScreenOverlayColor)
+				{
+					if(onFadeComplete != null)
+						onFadeComplete();
+				}
+				else
+				{
+					m_OnFadeComplete = onFadeComplete;
+				}
 			}
 		}
 
